A popup whose activation was skipped, because another popup was already showing, still releases the shared "popup is showing" flag when it is dismissed. It also tries to remove its layer from the window even though the layer was never added, and it moves focus back to the view it captured at construction. The popup that is really on screen then loses focus, and further popups can open on top of it. Dismissing a popup that never appeared should leave the shared flag, the window and focus exactly as they are.

Today `Activate` checks the static `popupIsShowing` flag and returns early if it is already true. In that case the layer is never added to the window and `SetFocus` is never called. `Deactivate(bool)` does not remember that. As long as `popupLayer` is not null, it always sets `popupIsShowing = false`, calls `Window.Instance.RemoveLayer(popupLayer)`, disposes the layer, and, when `focusOnNext` is true, moves focus to `previousFocusedView`. So a popup that lost the race for the flag still acts as if it owned the screen once it is dismissed.

The flag is shared by every `MCPopupBase` subclass and by other popup classes such as `WifiSwitchPopup`, `WifiTypeSelectPopup` and `AppInstallPopup`, which read and write `MCPopupBase.popupIsShowing` directly. Here is a concrete case. Popup A is activated, so the flag becomes true. Popup B is constructed and its `Activate` returns early. Then B is dismissed, for example through the `Deactivate()` override in `ExitPopup` or `UpdatingPopup`, which chains to `base.Deactivate()` and therefore to `Deactivate(true)`. With the present lines the flag becomes false while A is still on screen. `RemoveLayer` runs on a layer that was never added. Focus jumps to B's captured view, which sits underneath A. A third popup can now pass the check in `Activate` and stack on top of A. With the fix, B's dismissal leaves the flag at true and does not touch the window or focus. It only disposes B's own layer. When A is later deactivated, the flag goes back to false as before.

The root cause is that the base class has no per-instance record of whether this popup is the one that claimed the flag. I add a private boolean that `Activate` sets right after it sets `popupIsShowing`, so it is true exactly when this instance's layer went onto the window. `Deactivate(bool)` reads it once into a local. If it is set, the method clears the shared flag and the instance flag and removes the layer, as happens today. Disposal of the layer and nulling of `popupLayer` stay unconditional, so a popup that never appeared still frees its layer and a second `Deactivate` call is still a no-op. The focus restore is gated on the same local. A popup that was never shown never took focus, so handing focus to its captured view would steal it from the popup that is really visible.

One alternative is to compare `Window.Instance` layers, or to ask whether `popupLayer` is on the window. That depends on NUI state the class does not otherwise query and is less direct than a field that mirrors the one decision made in `Activate`. Another alternative is to stop clearing the flag in `Deactivate` and let callers manage it. That would break the subclasses that rely on `base.Deactivate()` to reset it. The instance field keeps every existing call path working and only changes behaviour for instances whose activation was refused.

Behaviour for the normal path stays the same. When a popup was really activated, `Deactivate(true)` still clears the flag, removes and disposes the layer and restores focus. `Deactivate(false)` still skips the focus restore. Calling `Activate` twice on a showing instance still returns early on the flag check and leaves the instance field true. The external classes that set or clear `popupIsShowing` themselves are not affected, because they never go through this method. What changes is that a base popup whose activation was skipped no longer clears the flag that one of those classes set. That is the intended protection.

The remaining edge case is an instance that is deactivated and then activated again. `popupLayer` is null after the first deactivation, and this change does not alter that. Reusing a dismissed popup remains unsupported, as it is today.

Besides the code, the comments must stay truthful. The file header says `Deactivate` removes the layer and can restore focus. It needs to say that only the popup that was actually shown does so. The summary on `popupIsShowing` gains a sentence saying that only the instance that set it in `Activate` clears it again. The new field gets its own short summary.

A test should activate popup A, construct and try to activate popup B, then deactivate B. It should assert that `popupIsShowing` is still true and that the focused view is still A's initial focus. It should then deactivate A and assert that the flag is false and focus has returned to A's captured view. A second test should check that deactivating an instance whose `Activate` was refused can be followed by another `Deactivate` call without any effect.

@@ -2,8 +2,9 @@
  * Defines the shared base for full-screen popups that sit on their own NUI layer above the window.
  * The constructor builds the layer, a root layout on it and a centered inner layout, then asks the
  * subclass to fill that layout through CreatePopupComponent. Activate adds the layer to the window
- * and hands focus to the subclass through SetFocus. Deactivate removes and disposes the layer and
- * can return focus to the view captured at construction. A static flag shared with other popup
+ * and hands focus to the subclass through SetFocus. Deactivate disposes the layer; only a popup that
+ * was actually shown also removes its layer from the window, releases the shared flag and can
+ * return focus to the view captured at construction. A static flag shared with other popup
  * classes lets only one popup show at a time.
  */
 using Component = Tizen.TV.FLUX.Component;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Static, so every MCPopupBase subclass and WifiSwitchPopup read and write the same flag;
-        /// while it is true, further Activate calls do nothing.
+        /// while it is true, further Activate calls do nothing. Only the instance that set it in
+        /// Activate clears it again in Deactivate.
         /// </summary>
         public static bool popupIsShowing = false;
+
+        /// <summary>
+        /// True only while this instance's layer is on the window, that is after an Activate call
+        /// that actually showed it and before the matching Deactivate.
+        /// </summary>
+        private bool isShown = false;
 
         public MCPopupBase(Tizen.NUI.BaseComponents.View currentFocusedView)
         {
@@ -106,6 +114,7 @@
                 return;
             }
             popupIsShowing = true;
+            isShown = true;
             popupLayer.RaiseToTop();
             Tizen.NUI.Window.Instance.AddLayer(popupLayer);
             SetFocus();
@@ -124,13 +133,22 @@
             // nothing, including the focus restore.
             if (popupLayer != null)
             {
-                popupIsShowing = false;
-                Tizen.NUI.Window.Instance.RemoveLayer(popupLayer);
+                bool wasShown = isShown;
+                if (wasShown)
+                {
+                    // Only the popup that claimed the shared flag releases it, and only its layer
+                    // was added to the window.
+                    popupIsShowing = false;
+                    isShown = false;
+                    Tizen.NUI.Window.Instance.RemoveLayer(popupLayer);
+                }
 
                 popupLayer.Dispose();
                 popupLayer = null;
 
-                if (focusOnNext == true)
+                // A popup whose activation was skipped never took focus, so it must not move
+                // focus away from the popup that is on screen now.
+                if (wasShown && focusOnNext == true)
                 {
                     // Focus back on previously focused ViewComponent
                     if (previousFocusedView != null) FocusManager.Instance.SetCurrentFocusView(previousFocusedView);
